The lobby screen lets a caller add overlays, start downloads and finish downloads for one game or a whole array of games, but progress can only be set for one game at a time. Anything that downloads several games together has to write its own loop for that one step. Let callers report progress for several games in one call, either with one value shared by all of them or with one value per game. If the number of values does not match the number of games, the call should fail before any game is updated. Existing screens and callers must keep compiling unchanged.

The download part of this interface is built around pairs. The comment above AddDownloadIconOverlay says so directly: the overlay, start-downloading and finish-downloading calls each come as an int overload and an int[] overload, for one game or many at once. SetProgress is the step in the middle of that sequence, and it has only the form that takes a gameSubTypeId and a float. The comment does not claim otherwise, but it leaves the gap easy to miss.

The result is an uneven sequence for anyone handling a group. They can pass an array to begin the downloads and the same array to finish them, yet every report in between needs a handwritten loop. Progress is probably the call made most often of the three, so it is the worst one to leave without a group form.

There are two natural shapes for a group. Several games may arrive in one package, in which case a single value applies to all of them. Or they may download side by side, each with its own value. I want both, because offering only the first would push the second group of callers back to a loop, and offering only the second would make the first group fill an array with copies of one number.

The obvious place for these would be two more members on ILobbyScreen next to SetProgress. I decide against that because LobbyScreen implements this interface, and so might other classes such as test doubles; a new member would stop every one of them compiling until it gained a body. The bodies would also all be the same loop over the existing member. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. Default interface members would also avoid the break, but they need a recent language version and runtime support, and I would have to check that first.

I keep the name SetProgress for the extension forms, so a caller sees one name with several argument shapes, just like the other download calls. This is safe in overload resolution. C# tries instance members first, and a call with an int and a float always fits the instance member, so today's calls bind exactly as before. Inside the new methods, passing gameSubTypeIds[i] with a float also goes to the instance member, so there is no recursion. A call with an int[] does not fit the instance member and falls through to the extension.

Take the ids 12, 40 and 7 with a progress of 0.5f. At present passing that array to SetProgress does not compile against this interface, and the caller has to make three calls. With the shared form, one call makes those three: 12 with 0.5f, then 40 with 0.5f, then 7 with 0.5f. With the per-game form and the values 0.25f, 0.5f and 1f, game 12 gets 0.25f, game 40 gets 0.5f and game 7 gets 1f.

The per-game form brings one new way to go wrong, which is arrays of different lengths. With ids 12 and 40 and the single value 0.25f, a plain loop over the ids would update game 12 and then fail with an index error on game 40, leaving the lobby half updated. With more values than games, the same loop would quietly ignore the extras and hide a mistake in the caller. So I compare the lengths first and throw an ArgumentException that states both counts; in this example it says it got 1 for 2 games, and neither game is touched.

Empty arrays need no special treatment. The shared form with no ids makes no calls, and the per-game form with two empty arrays passes the length check and also makes none. If an id appears twice, it is simply set twice and the later value is the last one sent. I do not limit the progress value either, because nothing in this interface states its range, and the group forms should not be stricter than the single one they forward to.

The comments need to keep pace. The note about the pairs should say where the group forms of SetProgress are found, since a reader looking down the interface will not meet them there. The interface itself deserves a short remark on why they sit outside it, so nobody moves them in later and breaks the implementers. I also state that the helpers only forward progress, because someone could otherwise assume that a full value finishes a download.

Tests can use a small fake screen that records its SetProgress calls. They should pin the ids, values and order for both forms, the empty array case, and above all that a length mismatch in either direction throws with no call recorded. One more should make the plain int and float call and confirm that it reaches the screen exactly once.

@@ -1,6 +1,6 @@
 /*
  * Defines the lobby screen: game and contest lists, golden room entry and exit, scrolling,
- * per-game download progress, and click, long-tap, mode and back events.
+ * download progress for one game or several, and click, long-tap, mode and back events.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +10,18 @@
 
 namespace BrivaRix.Common.Screens.Lobby
 {
+    /// <summary>
+    /// Calls that can be built from these members alone, such as progress for several games, are
+    /// extension methods in LobbyScreenProgressExtensions, so implementers need not supply them.
+    /// </summary>
     public interface ILobbyScreen : IScreen
     {
         void AddDownloadIcon(SceneObject icon);
 
         /// <summary>
         /// The download overlay, start-downloading and finish-downloading calls each come as an int
-        /// overload and an int[] overload, for one game or many at once.
+        /// overload and an int[] overload, for one game or many at once. SetProgress takes one game
+        /// here; its int[] forms are in LobbyScreenProgressExtensions.
         /// </summary>
         void AddDownloadIconOverlay(int gameSubTypeId);
 
@@ -66,6 +71,10 @@
 
         void SetFeaturedMachine(SpriteSceneObject sprite);
 
+        /// <summary>
+        /// Sets the progress of one game. The forms for several games call this once per listed
+        /// game, in array order.
+        /// </summary>
         void SetProgress(int gameSubTypeId, float progress);
 
         void StartDownloading(int gameSubTypeId);
@@ -92,6 +101,44 @@
     }
 
     /// <summary>
+    /// Progress for several games at once, to go with the int[] overloads of ILobbyScreen.
+    /// These only forward to SetProgress; starting and finishing a download stay separate calls.
+    /// </summary>
+    public static class LobbyScreenProgressExtensions
+    {
+        /// <summary>
+        /// Sets the same progress on every listed game, for games that share one download.
+        /// </summary>
+        public static void SetProgress(this ILobbyScreen lobbyScreen, int[] gameSubTypeIds, float progress)
+        {
+            for (int i = 0; i < gameSubTypeIds.Length; i++)
+            {
+                lobbyScreen.SetProgress(gameSubTypeIds[i], progress);
+            }
+        }
+
+        /// <summary>
+        /// Sets a separate progress on each listed game: progresses[i] belongs to gameSubTypeIds[i].
+        /// The lengths are compared first, so a mismatch throws before any game is updated.
+        /// </summary>
+        public static void SetProgress(this ILobbyScreen lobbyScreen, int[] gameSubTypeIds, float[] progresses)
+        {
+            if (gameSubTypeIds.Length != progresses.Length)
+            {
+                throw new ArgumentException(
+                    "Expected one progress value per game, got " + progresses.Length +
+                    " for " + gameSubTypeIds.Length + " games.",
+                    "progresses");
+            }
+
+            for (int i = 0; i < gameSubTypeIds.Length; i++)
+            {
+                lobbyScreen.SetProgress(gameSubTypeIds[i], progresses[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Default is 0, so an unset LobbyMode is Default.
     /// </summary>
     public enum LobbyMode
